The variant dialog can only be answered by clicking a tile. A cashier who works from the keyboard has to reach for the mouse or screen for every product that has variants, which slows down order entry.

Let the cashier type the beginning of a variant's label to narrow the tiles to those that fit, ignoring case and treating comma and dot alike. Enter should take the variant when the typed text settles on one, Backspace should undo a character, and Escape should bring all tiles back. Characters that fit no variant are ignored. Clicking must work as before.

The dialog has one route to a result: VariantTile_Click takes the VariantDisplayItem from the sender's DataContext, stores its Variant in SelectedVariant and sets DialogResult to true. The constructor builds the display items and hands them straight to VariantsList.ItemsSource, keeping no reference of its own. Nothing in this code reacts to typed text, so a cashier who knows they want the half litre still has to find and hit the tile.

The labels are what the cashier already reads, so they are the natural thing to type. Numbering the tiles and accepting digits looks simpler, but it would need visible numbers, and it would clash with labels that themselves begin with a digit. Pressing 1 could mean the first tile or the one-litre tile. Matching the start of the label avoids that and needs no new element in the window, because the shrinking set of tiles is itself the feedback.

I do not want to close the dialog the moment one tile is left. Someone who types the whole word "large" would have the window close after the first letter, and the rest would probably land in whatever the order screen has focused. So typing only narrows, and Enter confirms. With labels "0,3 l", "0,5 l" and "1 l", typing 0.5 does nothing in the present code. With the new code the 0 leaves the first two, the dot keeps both, the 5 leaves only "0,5 l", and Enter returns that variant with DialogResult true.

The comparison must use the variant's own label, not the Label of the display item. The constructor passes many labels through CurrencyInfo.Ltr for display, and that probably adds direction marks which nobody types. SearchText therefore trims Variant.Label and turns commas into dots, and Matches does the same replacement on the typed text, since a numeric keypad may produce either separator. I choose an ordinal, case-insensitive comparison because culture-aware comparison can treat control characters as ignorable, and Backspace or Enter may arrive as text too. With ordinal rules such a character simply fits no ordinary label.

One label can be the start of another. With "Large" and "Large XL", typing large leaves two tiles, and no further character could ever single out the shorter one. FindTyped therefore prefers variants whose label has the same length as the typed text, which for a prefix match means the whole label is typed. Enter then takes "Large". If two variants carry the same label, neither rule settles it and FindTyped returns null, so the dialog stays open and the cashier clicks a tile. Guessing the first would risk the wrong price.

A character that would leave no tile is dropped before it reaches the typed text. Otherwise one slip would empty the window and leave the cashier wondering where the variants went. After 0, an x changes nothing, and the next 5 on its own is also dropped because "05" fits no label, while a comma is accepted. Input with empty text, as some key combinations give, is skipped as well.

The keys need care not to take over behaviour that may already exist. OnPreviewKeyDown does nothing while no text is typed, so Escape and Enter pass through as today, including to any cancel button the window may have. Once text is typed, the first Escape clears it and shows every tile, and the next one is left alone. If keyboard focus sits on a tile, Enter belongs to that tile, so I check whether the event's OriginalSource has a VariantDisplayItem as its DataContext and stay out of the way. An Enter that settles nothing is also left unhandled.

To narrow and restore the tiles I need the full list, so the constructor keeps it in _items before assigning it to ItemsSource. The sort by SortOrder and then Label stays, and ShowMatches filters that list, so the remaining tiles keep their relative order. Storing the variant and closing moves into Choose, which both the click handler and Enter call, so the two routes cannot drift apart. The order screen constructs this window and reads SelectedVariant afterwards; the constructor signature and that property are unchanged, so it needs no adjustment. The header comment describes clicking as the way to choose and should mention typing too.

A test should pin down the narrowing for comma and dot, the case-insensitive match, the exact label winning over a longer one, and duplicates choosing nothing. It should also check that Backspace and Escape widen the list again, that an unfitting character leaves the tiles alone, and that a click while the list is narrowed still returns the clicked variant.

@@ -5,9 +5,13 @@
  * binding. Clicking a tile stores its variant in SelectedVariant and sets DialogResult to true,
  * which closes the window. Read SelectedVariant only after ShowDialog returns true, because it is
  * otherwise unset.
+ *
+ * Typing the start of a label narrows the tiles to those that fit. Enter then chooses the variant
+ * the typed text settles on, Backspace removes a character and Escape shows all tiles again.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
 
@@ -15,6 +19,9 @@
 
 public partial class ProductVariantSelectionWindow : Window
 {
+    private readonly List<VariantDisplayItem> _items;
+    private string _typedText = string.Empty;
+
     public ProductPriceVariant SelectedVariant { get; private set; } = null!;
 
     public ProductVariantSelectionWindow(string productName, IReadOnlyCollection<ProductPriceVariant> variants, OrderType orderType, string currencyDisplay)
@@ -24,12 +31,13 @@
         // A label whose first character has a code below 128 is passed through CurrencyInfo.Ltr;
         // any other label is shown as given. The price text is always passed through
         // CurrencyInfo.Ltr.
-        VariantsList.ItemsSource = variants.OrderBy(v => v.SortOrder).ThenBy(v => v.Label).Select(v => new VariantDisplayItem
+        _items = variants.OrderBy(v => v.SortOrder).ThenBy(v => v.Label).Select(v => new VariantDisplayItem
         {
             Variant = v,
             Label = v.Label.Length > 0 && v.Label[0] < 128 ? CurrencyInfo.Ltr(v.Label) : v.Label,
             PriceText = CurrencyInfo.Ltr(CurrencyInfo.Text(GetPrice(v, orderType)) + " " + currencyDisplay)
         }).ToList();
+        VariantsList.ItemsSource = _items;
     }
 
     private void VariantTile_Click(object sender, RoutedEventArgs e)
@@ -37,6 +45,54 @@
         // A click from an element whose DataContext is not a VariantDisplayItem is ignored, so the
         // dialog stays open.
         if (sender is not FrameworkElement fe || fe.DataContext is not VariantDisplayItem item) return;
+        Choose(item);
+    }
+
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // Text that would leave no tile is ignored, so the list never goes empty.
+        var typed = _typedText + e.Text;
+        if (e.Handled || e.Text.Length == 0 || !_items.Any(i => i.Matches(typed))) return;
+        ShowMatches(typed);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _typedText.Length == 0) return;
+        if (e.Key is Key.Escape or Key.Back)
+        {
+            ShowMatches(e.Key == Key.Back ? _typedText[..^1] : string.Empty);
+            e.Handled = true;
+        }
+        // A tile that has the keyboard focus keeps Enter for itself.
+        else if (e.Key == Key.Enter && e.OriginalSource is not FrameworkElement { DataContext: VariantDisplayItem }
+            && FindTyped() is { } item)
+        {
+            e.Handled = true;
+            Choose(item);
+        }
+    }
+
+    private void ShowMatches(string typed)
+    {
+        _typedText = typed;
+        VariantsList.ItemsSource = _items.Where(i => i.Matches(typed)).ToList();
+    }
+
+    // A fully typed label wins over longer ones that start with it; a tie gives null.
+    private VariantDisplayItem? FindTyped()
+    {
+        var matches = _items.Where(i => i.Matches(_typedText)).ToList();
+        var exact = matches.Where(i => i.SearchText.Length == _typedText.Length).ToList();
+        var candidates = exact.Count > 0 ? exact : matches;
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private void Choose(VariantDisplayItem item)
+    {
         SelectedVariant = item.Variant;
         DialogResult = true;
     }
@@ -56,6 +112,9 @@
     private sealed class VariantDisplayItem
     {
         public required ProductPriceVariant Variant { get; init; }
+        // Taken from the variant because Label is prepared for display. Comma and dot count as equal.
+        public string SearchText => Variant.Label.Trim().Replace(',', '.');
+        public bool Matches(string typed) => SearchText.StartsWith(typed.Replace(',', '.'), StringComparison.OrdinalIgnoreCase);
         public string Initial
         {
             get
